The two tests that start the built program under mono each repeat the same lifecycle: start the process, do something, then check that it ends within ten seconds with exit code 0. If any check in between fails, the started program is left running and keeps holding the "takecareconnector" pipe, which can upset the tests that follow. The start-and-finish handling should live in one place and always leave no stray process behind.

Both the shutdown test and the `--dontstart` test open the process with `using (var program = StartProgram(...))` and then finish with the same pair of checks, `Assert.True(program.WaitForExit(10000))` and `Assert.Equal(0, program.ExitCode)`. Only what happens between start and end differs. The shutdown test sends two lines that must be ignored, checks the process is still alive after a second, and then sends `shutdown`. The `--dontstart` test does nothing at all. The `using` block disposes the `Process` object, but disposing does not stop the child. So when `Send` times out on `Connect(10000)`, or `PipeClient.TrySend` returns false, the test throws and the mono process keeps running with the pipe in hand. The `RunningApplication` tests probably need that pipe themselves, so one failure can spread into the others.

I want one helper that owns the whole lifecycle. It starts the executable, hands the `Process` to a callback for the test-specific part, and then asserts the common ending: exit within ten seconds, exit code 0. A `finally` kills the process if it has not exited. That folds the old `StartProgram` into the helper, because nothing else starts the program. The alternative, keeping `StartProgram` and adding an assert-exit helper that both tests call, would remove the duplicated assertions. It would still leave each test to build its own cleanup, and the cleanup is exactly what both get wrong today. A callback taking `Action<Process>` fits well, since the shutdown test needs the process for `WaitForExit(1000)` and the `--dontstart` test passes an empty lambda.

No check is dropped. The shutdown test still asserts `Assert.False(program.WaitForExit(1000))` and `Assert.True(PipeClient.TrySend("shutdown"))` inside the callback, and the helper then asserts the ten-second exit and code 0 exactly as before. The `--dontstart` test still asserts those same two things. The comment in the shutdown test that promised exit code 0 now has to say where that check lives. The local holding the executable path was called `program`, which would clash with the process variable inside the helper, so I rename it to `executable`. The mono comment stays as it is. The kill sits in the `finally` behind `!program.HasExited`, so a normal run that ended by itself is never touched.

Take a run where `TrySend("shutdown")` returns false. Today the assertion fails, the `Process` handle is disposed, and the mono child is still listening on the pipe when the next test starts. With the helper the same assertion fails, the `finally` sees `HasExited` false and kills the child, and the pipe is free again. Now take `--dontstart` on a healthy build. Before and after, the process exits on its own, `WaitForExit(10000)` returns true, `ExitCode` is 0, and the kill branch never runs.

The only behaviour that changes is the cleanup after a failure. Passing tests pass as before, and failing tests fail with the same assertion messages.

@@ -22,7 +22,7 @@
         public void Shutdown_on_the_pipe_ends_the_running_program_and_other_messages_do_not()
         {
             RunningApplication.ClearSettings();
-            using (var program = StartProgram(""))
+            RunProgram("", program =>
             {
                 // Neither line is a shutdown the program accepts: one has a different first field,
                 // the other a different command. The process must keep running.
@@ -30,12 +30,10 @@
                 Send("PIPE-SECRET-PLACEHOLDER;restart;");
                 Assert.False(program.WaitForExit(1000));
 
-                // A shutdown sent through the program's own pipe client ends the process with exit
-                // code 0.
+                // A shutdown sent through the program's own pipe client ends the process;
+                // RunProgram checks that it exits with code 0.
                 Assert.True(PipeClient.TrySend("shutdown"));
-                Assert.True(program.WaitForExit(10000));
-                Assert.Equal(0, program.ExitCode);
-            }
+            });
         }
 
         [Fact]
@@ -74,19 +72,35 @@
         [Fact]
         public void Dontstart_returns_at_once()
         {
-            using (var program = StartProgram("--dontstart"))
-            {
-                Assert.True(program.WaitForExit(10000));
-                Assert.Equal(0, program.ExitCode);
-            }
+            // Nothing to do while it runs: the program must end by itself.
+            RunProgram("--dontstart", program => { });
         }
 
-        private static Process StartProgram(string arguments)
+        private static void RunProgram(string arguments, Action<Process> whileRunning)
         {
-            var program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TakeCareConnector.exe");
+            var executable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TakeCareConnector.exe");
             // Runs the built executable under mono, with no shell, so the Process can be waited on
             // and its exit code read.
-            return Process.Start(new ProcessStartInfo("mono", $"\"{program}\" {arguments}") { UseShellExecute = false });
+            using (var program = Process.Start(new ProcessStartInfo("mono", $"\"{executable}\" {arguments}") { UseShellExecute = false }))
+            {
+                try
+                {
+                    whileRunning(program);
+                    // After the test's own steps the program must end within ten seconds, with
+                    // exit code 0.
+                    Assert.True(program.WaitForExit(10000));
+                    Assert.Equal(0, program.ExitCode);
+                }
+                finally
+                {
+                    // A program left running after a failed check would keep the pipe and upset
+                    // the tests that follow: end it.
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                    }
+                }
+            }
         }
 
         private static void Send(string line)
